GetInfoPlanesEmpresa treats any answer from the plans endpoint as plan data, whatever its HTTP status, and can return null when the body is empty. An unsuccessful status should count as a failed call, and callers should get the default plan object whenever no plan arrives.

The request goes to urlProd or urlDev and the code goes straight from the response to its content, so the status code is never looked at. Whatever text comes back reaches the JavaScriptSerializer, and its result overwrites respPlan. The existing comment says the default is replaced only when request and deserialization finish without throwing, but neither a server error nor an empty body has to throw. That is the cause: "did not throw" is taken to mean "a plan arrived".

Take esProd true and a 500 with an empty body. Today dataProd is "", Deserialize returns null for it, and respPlan becomes null, losing the default object. With the status checked first, EnsureSuccessStatusCode throws, control passes to the existing catch, and respPlan is still the default. A 200 whose body is the JSON literal null also yields null today; falling back to respPlan keeps the default there too. A 200 carrying a real plan object deserializes exactly as before.

I prefer EnsureSuccessStatusCode to a separate branch on the status because the method already has a catch for failed calls, and the exception states the status code. An HTML error page currently surfaces, if at all, as a JSON parsing failure, which points at the wrong problem. The status check alone is not enough, since a successful answer can still be empty, so the null fallback is needed as well. Both environments need the same handling, so I choose the URL in one expression and check the response once.

One difference is deliberate: an error answer whose body happens to parse as JSON no longer populates the result. It still has to be checked that the endpoint does not send useful plan details with a non-success status. Tests should pin down a 500 with an empty body, a 500 with a JSON body, a 200 with an empty or null body, and a normal 200, for both values of esProd. The header summary should state the fallback too.

@@ -2,7 +2,8 @@
  * Fetches a company's electronic-document plan information from a remote endpoint and checks
  * whether a document header may be downloaded. GetInfoPlanesEmpresa takes the endpoint URL from
  * the send-type records with provider 3 and takes the bearer token from the company's credential
- * pairs. It then calls the endpoint synchronously and deserializes the JSON response.
+ * pairs. It then calls the endpoint synchronously and deserializes the JSON response. An
+ * unsuccessful HTTP status or a body without a plan leaves the default-constructed result.
  * DescargarDocumentosValidate runs its checks in order: provider membership (code 99), then an
  * already-issued file (code 102). If neither check fails, it returns a validated result with code
  * 0.
@@ -61,20 +62,15 @@
                 client2.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client2.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Proveedor);
 
-                string dataProd;
-                if (esProd)
-                {
-                    // Blocks on Result until the response body has been read as a string.
-                    dataProd = client2.GetAsync(urlProd).Result.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    dataProd = client2.GetAsync(urlDev).Result.Content.ReadAsStringAsync().Result;
-                }
+                // Blocks on Result until the response has arrived. A non-success status throws
+                // here, so the body of an error answer is never taken for a plan.
+                var respuesta = client2.GetAsync(esProd ? urlProd : urlDev).Result;
+                respuesta.EnsureSuccessStatusCode();
+                string dataProd = respuesta.Content.ReadAsStringAsync().Result;
 
-                // Replaces the default respPlan only when the request and deserialization both
-                // complete without throwing.
-                respPlan = new JavaScriptSerializer().Deserialize<InfoPlanesDocsElectronicos>(dataProd);
+                // Replaces the default respPlan only when the body holds a plan; an empty body or
+                // a JSON null deserializes to null and keeps the default.
+                respPlan = new JavaScriptSerializer().Deserialize<InfoPlanesDocsElectronicos>(dataProd) ?? respPlan;
             }
             catch (Exception e)
             {
